While the start position is being dragged in the editor, the drop indicator jumps from one cell centre to the next in a single frame. On a quick drag it is hard to see which way it went or where the piece will land. The indicator should instead travel smoothly and briefly to each newly hovered cell. It should still appear at the pressed cell at once and vanish on release, and the piece must land in the same cell as today. Designers need to tune the motion in the inspector or switch it off, and it should run even when game time is stopped.

Today `HandleHold` passes the local position to its single-argument overload and then writes the centre of `location` straight into `_dropIndicator.localPosition`. The first value can change continuously, but the second is a cell centre, so the indicator has no position between two cells. It sits still until the location changes and then turns up a whole cell further on. That is the cause of the jump: the position is assigned outright, with no notion of where the indicator was before.

A drag from cell (3, 2) to cell (4, 2) shows it. Measured in cell widths, the indicator's x is 3.5 before the move and 4.5 straight after the first hold that reports the new cell. With the new defaults, a glide of 0.08 seconds eased with `Ease.OutQuad`, the same hold leaves the indicator at 3.5 and starts it moving. After 0.04 seconds it is at about 4.25, because that ease has covered three quarters of the way at half time, and at 0.08 seconds it rests at 4.5. The end point is the same; only the path to it is new.

I use a DOTween tween rather than moving the indicator a step nearer on every hold. Stepping would tie the motion to how often holds arrive, and if the controller only sends them while the pointer moves, the indicator would stall between cells. The controller does pass a position and a location on each hold, but how often it does so still has to be checked. A tween finishes by itself either way.

Repeated holds are the main trap. If the pointer rests in one cell and holds keep coming, starting a new tween each time would restart the ease from the current spot and stretch the glide out. So I remember the centre the indicator was last sent to and return early when the new one equals it. I compare the computed `Vector3` values and not the `IntPoint2D` ones, since I would otherwise rely on that type's equality, which I have not confirmed. The z is read back from the indicator and does not vary during a glide, so it does not upset the comparison.

When the cell changes in mid-glide, the running tween is killed without completing and the next one starts from wherever the indicator has got to. For a drag from (3, 2) through (4, 2) to (4, 3) within a few frames, the indicator bends towards the last cell and never jumps to the middle one. The tween clears its own reference when it is killed, which also covers a glide that ran to its end, so a later stop never acts on a finished tween.

Press and release need care as well. A press must keep placing the indicator outright, otherwise it would slide in from the last drag's cell. The existing assignment in `HandlePointerDown` already does that, so I leave it alone, stop any leftover glide and record the placed position as the current target. On release I stop the glide before the indicator is hidden. The snap of `trackedTransform` to the released cell is untouched: I do not animate it, because other code may read that position immediately after the release.

The duration and the ease become serialized fields, so the feel can be adjusted per scene. Scenes saved before these fields exist should pick up the initial values. A duration of zero or less places the indicator directly, which is exactly how a hold behaves now. The tween runs on unscaled time, since an in-game editor may well set the time scale to zero and the indicator would then never leave its cell.

One caller-visible difference remains: code that reads the indicator's position right after a hold in a new cell sees the old place and not the new centre. The indicator is a private serialized reference, so that mostly concerns tests. Destroying the scene in mid-glide leaves a tween with a dead target for less than a tenth of a second at the default, which DOTween's safe mode probably absorbs.

A test should pin down that a press puts the indicator at the pressed cell at once, that a hold in a new cell reaches the centre once the duration has passed, and that repeated holds in that cell do not delay the arrival. Further cases are a duration of zero, which must match today's result immediately, a time scale of zero, and a release in mid-glide, after which the indicator is hidden and stays where it stopped while the tracked transform sits in the released cell.

@@ -1,6 +1,7 @@
 /*
  * Drags the start position in whole grid cells and shows a drop indicator at the hovered cell
- * while the drag lasts. During a drag the inner arrows are hidden and the outer arrows shown, and
+ * while the drag lasts. The indicator appears at the pressed cell at once and glides to each cell
+ * hovered after that. During a drag the inner arrows are hidden and the outer arrows shown, and
  * on release the tracked transform snaps to the final cell and the arrow visibility is restored.
  * It can also reparent the tracked transform to the camera and later restore its saved parent;
  * those two calls must be paired in that order.
@@ -18,7 +19,16 @@
         [SerializeField] GameObject _innerArrowContainer = default;
         [SerializeField] PositionMoverDeadZone _outerArrowContainer = default;
 
+        [Tooltip("Seconds the drop indicator takes to reach a newly hovered cell. Zero or less moves it at once.")]
+        [SerializeField] float _indicatorGlideDuration = 0.08f;
+        [SerializeField] Ease _indicatorGlideEase = Ease.OutQuad;
+
         Transform _trackedParent;
+
+        // The running glide of the drop indicator, or null while it rests.
+        Tween _indicatorGlide;
+        // Where the drop indicator rests, or will rest once the running glide ends.
+        Vector3 _indicatorTarget;
 
         public override void Initialize(ICameraTransformProvider cameraProvider)
         {
@@ -32,7 +42,7 @@
         {
             HandleHold(localPosition);
 
-            _dropIndicator.localPosition = location.ToLocalPosition(0.5f, 0.5f, _dropIndicator.localPosition.z);
+            GlideIndicatorTo(location);
         }
 
         public void HandlePointerDown(
@@ -41,6 +51,9 @@
             HandlePointerDown(localPosition);
 
             _dropIndicator.localPosition = location.ToLocalPosition(0.5f, 0.5f, _dropIndicator.localPosition.z);            
+            // A glide left over from an unreleased drag would pull the indicator off the pressed cell.
+            StopIndicatorGlide();
+            _indicatorTarget = _dropIndicator.localPosition;
             _dropIndicator.gameObject.SetActive(true);
             _innerArrowContainer.SetActive(false);
 
@@ -54,10 +67,49 @@
             // Snaps the tracked transform to the released cell after the base release handling.
             trackedTransform.localPosition = location.ToLocalPosition(0.5f, 0.5f, trackedTransform.localPosition.z);
 
+            StopIndicatorGlide();
             _dropIndicator.gameObject.SetActive(false);
             _innerArrowContainer.SetActive(true);
 
             _outerArrowContainer.gameObject.SetActive(false);
+        }
+
+        // Starts from wherever the indicator is now, so a change of cell during a glide bends the
+        // path instead of making the indicator jump.
+        void GlideIndicatorTo(IntPoint2D location)
+        {
+            Vector3 target = location.ToLocalPosition(0.5f, 0.5f, _dropIndicator.localPosition.z);
+
+            // Restarting on every hold within the same cell would keep stretching the glide.
+            if (target == _indicatorTarget)
+            {
+                return;
+            }
+
+            StopIndicatorGlide();
+            _indicatorTarget = target;
+
+            if (_indicatorGlideDuration <= 0f)
+            {
+                _dropIndicator.localPosition = target;
+                return;
+            }
+
+            // Runs on unscaled time, so it also works while the time scale is zero.
+            _indicatorGlide = _dropIndicator
+                .DOLocalMove(target, _indicatorGlideDuration)
+                .SetEase(_indicatorGlideEase)
+                .SetUpdate(true)
+                .OnKill(() => _indicatorGlide = null);
+        }
+
+        // Leaves the indicator where the glide has brought it so far.
+        void StopIndicatorGlide()
+        {
+            if (_indicatorGlide != null)
+            {
+                _indicatorGlide.Kill();
+            }
         }
 
         public void ReparentTrackedTransformToCamera()
